A chest's acceptance list can only be switched one entry at a time. Turning a whole chest on or off means one call per item, and each call counts as a separate change. The list should be able to enable or disable every entry in one step that counts as a single change, and no change at all when nothing differs.

Today `Rules` offers `Enable(id, enabled)` for a single id. It throws if the id is missing and always bumps `Revision`, even when the stored value already matches. A caller that wants to pause a chest's whole acceptance list, or switch it back on, has to loop over `Items` and call `Enable` for each key. That is awkward because it needs a copy of the keys to avoid changing the dictionary during enumeration. It also advances `Revision` once per entry. The revision is what other code probably compares to notice a rules change, so a bulk switch of 50 entries looks like 50 changes.

I want one operation that sets every entry to the given state and bumps `Revision` once, with overflow checking like the others. It should only bump if at least one entry actually flips. `Delete` already works this way: it bumps only when `Items.Remove` succeeds. I follow that rather than `Enable`'s unconditional bump, because the bulk call is a natural thing to repeat, such as pressing "disable all" twice, and a no-op should not look like an edit. The method returns how many entries changed, so a UI can report it or skip a save. It ignores `Distributor` the same way `Enable` does, since `Accepts` already masks everything when the flag is set.

For the implementation, I collect the keys whose value differs into a list before writing, so the `SortedDictionary` is never modified while it is being enumerated. The encoded form is untouched, so stored data stays compatible. The header comment says every change bumps `Revision`, and I extend it to say that a bulk switch counts as one change.

Example: `Items` holds Stone=true and Wood=false at `Revision` 7. Today, enabling both takes `Enable("Stone", true)` and `Enable("Wood", true)`, which ends at `Revision` 9. With the new operation, enabling all flips Wood only, returns 1 and leaves `Revision` at 8. Calling it again returns 0 and `Revision` stays 8. A test should pin these counts and revisions, plus the empty-list case, which returns 0 without a bump.

@@ -1,7 +1,8 @@
 /*
  * Holds a per-chest acceptance list of item ids, each enabled or disabled, plus a distributor flag
  * that makes the chest accept nothing and refuse new entries. Every change bumps Revision with
- * overflow checking. The list round-trips through a versioned binary form encoded as Base64.
+ * overflow checking; switching all entries at once counts as a single change. The list
+ * round-trips through a versioned binary form encoded as Base64.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
  public void Enable(string id,bool enabled){ if(!Items.ContainsKey(id))throw new InvalidDataException("Entry no longer exists."); Items[id]=enabled; Revision=checked(Revision+1); }
  public void Delete(string id){ if(Items.Remove(id))Revision=checked(Revision+1); }
  /// <summary>
+ /// Sets every entry to the given state as one change. Revision is bumped once, and only when at
+ /// least one entry actually flips. Returns the number of entries that changed.
+ /// </summary>
+ public int EnableAll(bool enabled){ var changed=Items.Where(item=>item.Value!=enabled).Select(item=>item.Key).ToList(); if(changed.Count==0)return 0; foreach(var id in changed)Items[id]=enabled; Revision=checked(Revision+1); return changed.Count; }
+ /// <summary>
  /// The layout is Int32 version 1, Int64 revision, Boolean distributor and Int32 count, then each
  /// id as a length-prefixed UTF-8 string followed by its Boolean. The ordinal sorted dictionary
  /// keeps the output order fixed.
